The grade list takes its page number and sort order from session. If the stored sort names a column that this result lacks, or the stored page is negative or not a number, the student gets an error instead of grades. Such values should be ignored without a message: show the first page, or keep the query's own order. Values that fit must work as today.

The click handler fills the grid with two values read from session: "page" becomes dgData.CurrentPageIndex through int.Parse, and "cjlrbjsort" goes straight into dv.Sort. Both assignments stand before the try block, so the catch that rebinds on the last page only helps when DataBind itself fails. A bad value in either key escapes from the handler, and the student sees an error page instead of grades. The keys are general enough that another list probably writes them too, which is how a sort for foreign columns could end up here. Who writes them still has to be checked, but the handler should not depend on the answer.

Take "xm desc" in "cjlrbjsort", where xm is not a column of this result. Today the DataView looks the column up as soon as Sort is set and throws IndexOutOfRangeException. With the change the exception is caught, Sort becomes empty and the rows stay in the order the query gives them, by a.kcbh. Take "-1" in "page": int.Parse accepts it, but the CurrentPageIndex setter refuses negative numbers with ArgumentOutOfRangeException. With the change the index becomes 0. A text such as "abc" fails in int.Parse today and also becomes 0.

For the sort I let the DataView judge the expression instead of splitting it and checking each name against the table's columns. A sort may hold several columns, a direction or bracketed names, and a parser of my own could reject something that works now. I catch only IndexOutOfRangeException there, because that is what a missing column raises, and other failures should still surface. For the page, the try holds nothing but int.Parse, so a bare catch, which the handler already uses, covers both text that is no number and a number too large for int. Moving both assignments into the existing try would not do: its catch changes only the page index and binds again, and the data source might not even be set by then.

A page index that is too high, say 9 for a short list, is deliberately passed on, since the existing catch already moves to the last page. A dropped sort does not reset the page either, as the two values are judged separately. I leave the session keys as they are, because a value that is wrong here may be right for the list that stored it. The comment above the assignments has to mention the fallback and speak of an index that is too high, since negative ones no longer get that far.

An existing test fetches this page with a Get, which probably never reaches the click handler, so it should not notice the change. A useful new test would submit the form with a known student and pin four cases: a foreign sort column gives the query's order, "-1" and "abc" give the first page, a valid sort and page are still honoured, and a too high page still lands on the last one.

@@ -54,6 +54,36 @@
 		}
 		#endregion
 
+		// Page index kept in session; a negative or non-numeric value gives the first page.
+		private int GetListPageIndex()
+		{
+			string page=ts.IsNull(this.Session["page"],"0").ToString();
+			int index;
+			try
+			{
+				index=int.Parse(page);
+			}
+			catch
+			{
+				index=0;
+			}
+			return index<0 ? 0 : index;
+		}
+
+		// Applies the sort kept in session; if it names a column that the view does not have,
+		// the rows stay in the order of the query.
+		private void SetListSort(DataView dv)
+		{
+			try
+			{
+				dv.Sort=ts.IsNull(this.Session["cjlrbjsort"],"").ToString();
+			}
+			catch (IndexOutOfRangeException)
+			{
+				dv.Sort="";
+			}
+		}
+
 		private void Image2_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			if (txtxh.Text.Trim().Equals(""))
@@ -87,10 +117,11 @@
 				sql=sql+"when '4' then '作弊'when '5' then '重修' when '6' then '缓考' when '7' then '补考' end cjsx  from py_hiscj a left join py_kc b on a.kcbh=b.kcbh where xh='"+d.xh+"'";
 				sql +=" order by a.kcbh ";
 				DataView dv=SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,sql).Tables[0].DefaultView;
-				// Page index, sort and page size come from session and sPageSize; an out-of-range
-				// page index makes DataBind throw, and the catch rebinds on the last page.
-				dgData.CurrentPageIndex=int.Parse(ts.IsNull(this.Session["page"],"0").ToString());
-				dv.Sort=ts.IsNull(this.Session["cjlrbjsort"],"").ToString();
+				// Page index, sort and page size come from session and sPageSize; session values
+				// that do not fit this list are ignored. A page index that is too high makes
+				// DataBind throw, and the catch rebinds on the last page.
+				dgData.CurrentPageIndex=GetListPageIndex();
+				SetListSort(dv);
 				dgData.PageSize=int.Parse(sPageSize);
 				dgData.DataSource=dv;
 				try
